The translate markup extension base declares Text as its content property, yet offers no such property itself, so a value written without a name in markup has nowhere to go. Every label has to spell out both Key and Category. Let authors write the short form instead, with category and key joined by a dot, as in Menu.Title. The first dot separates them. A value without a dot, or one used alongside an explicit Category, is the key as it stands. An explicit Key wins over the short form. Incomplete values should show the existing missing-input markers, and markup using Key and Category must behave as before.

The class carries a ContentProperty attribute that names Text, but the properties it offers are Key, Category, ForceUpper and Voice. A content property is what the XAML parser assigns when a value is written without a name, so the attribute promises a short form that this class does not back up. Unless a derived extension happens to declare Text itself, an unnamed value most likely ends in a XAML error. The only dependable way to ask for a translation is to name both Key and Category each time.

The obvious shape for the short form is already in ProvideValue. When token resolution gives null, the marker is built as category, dot, key, for example "!!Menu.Title!!". If the content value uses that same notation, what an author types and what appears on screen when a text is missing are the same string. I therefore add a Text property and leave the attribute alone. Pointing the attribute at Key would be smaller, but it would still require Category on every label, and it would break any derived extension that relies on Text.

The split needs a rule for more than one dot. I take the first: "Menu.Title.Short" becomes category "Menu" and key "Title.Short". A category that itself contains a dot cannot be written this way, so there has to be an escape. If Category is set explicitly, the whole of Text is the key, dots included. That also gives a useful middle form, where Text is "Title" and Category is "Menu". If Key is set explicitly, Text is ignored altogether, so two competing keys never get mixed.

I do the interpretation in one private method that hands back a category and a key, and ProvideValue works from those two locals. Setting Key and Category from the Text setter would be an alternative, but then the outcome would depend on the order in which the parser assigns the attributes. Reading all three when the value is requested avoids that, and it leaves the public properties holding exactly what the markup gave them.

The missing-input checks have to look at the locals, as do both GetTranslation calls and the fallback marker. If the marker kept using the properties, a failed lookup through the short form would show "!!.!!", which tells nobody what to fix. With the locals, Text "Menu.Title" and a null result give "!!Menu.Title!!". The voice and plain branches receive the same pair, and ForceUpper still acts on the final result.

Malformed values need no new messages. Today, leaving both Key and Category empty gives "!!Missing Category And Key!!", and that remains so when Text is empty too. Text "Title" with no Category yields a key only, so the result is "!!Missing Category!!". Text ".Title" splits into an empty category and gives the same marker, while "Menu." leaves the key empty and gives "!!Missing Key!!". A lone "." leaves both empty and lands on the combined marker. Substring is safe for a trailing dot, because starting at the string's length returns an empty string.

For existing markup, Key "Title" with Category "Menu" passes through the new method untouched, and GetTranslation gets the same two arguments in the same order. The one point to check is the derived extensions: if one already declares its own Text, it hides the new property and draws a compiler warning. Its behaviour should not change, since the base property would stay unset, but a build that treats warnings as errors would stop there.

A test should use a small derived class with stand-ins for the two services registered in the container. It should pin down that "Menu.Title" asks for key "Title" in category "Menu" in both voice and plain form, that "Menu.Title.Short" splits at the first dot, and that an explicit Category keeps a dotted Text whole. It should also cover an explicit Key overriding Text, the markers for "Title", ".Title", "Menu." and ".", and the null-result marker for the short form.

@@ -14,6 +14,10 @@
 
 namespace QuaveRa.App.Common.MarkupExtensions
 {
+    /// <summary>
+    /// The content value of the extension is <see cref="Text"/>, so markup can give the category and
+    /// the key together without naming a property, as in Menu.Title.
+    /// </summary>
     [Xamarin.Forms.ContentProperty("Text")]    
     public abstract class TranslateExtensionBase : Xamarin.Forms.Xaml.IMarkupExtension
     {        
@@ -32,6 +36,12 @@
             _translationService = container.Resolve<ITranslationService>();
         }
 
+        /// <summary>
+        /// Short form of Category and Key, separated by the first dot. When Category is set, or there
+        /// is no dot, the whole value is the key. Ignored when Key is set.
+        /// </summary>
+        public string Text { get; set; }
+
         public string Key { get; set; }
 
         public string Category { get; set; }
@@ -43,18 +53,21 @@
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             string result;
+            string category;
+            string key;
+            GetLookup(out category, out key);
 
             // Missing inputs yield on-screen markers instead of throwing, so a bad Key or Category
             // shows up in the UI.
-            if (string.IsNullOrEmpty(Key) && string.IsNullOrEmpty(Category))
+            if (string.IsNullOrEmpty(key) && string.IsNullOrEmpty(category))
             {
                 result = "!!Missing Category And Key!!";
             }
-            else if (string.IsNullOrEmpty(Key))
+            else if (string.IsNullOrEmpty(key))
             {
                 result = "!!Missing Key!!";
             }
-            else if (string.IsNullOrEmpty(Category))
+            else if (string.IsNullOrEmpty(category))
             {
                 result = "!!Missing Category!!";
             }
@@ -63,11 +76,11 @@
 
                 if (Voice)
                 {
-                    result = _tokenReplacement.ResolveVoice(_translationService.GetTranslation(Key, Category));
+                    result = _tokenReplacement.ResolveVoice(_translationService.GetTranslation(key, category));
                 }
                 else
                 {
-                    result = _tokenReplacement.Resolve(_translationService.GetTranslation(Key, Category));
+                    result = _tokenReplacement.Resolve(_translationService.GetTranslation(key, category));
                 }
             }
 
@@ -75,12 +88,35 @@
             // Menu and Key Title, so ToUpperInvariant never sees null.
             if (result == null)
             {
-                result = $"!!{Category}.{Key}!!";
+                result = $"!!{category}.{key}!!";
             }
 
             return ForceUpper ?
                    result.ToUpperInvariant() :
                    result;
         }
+
+        // Works out the category and key to look up. Read on demand rather than in the Text setter,
+        // so the order of the attributes in the markup does not matter.
+        private void GetLookup(out string category, out string key)
+        {
+            category = Category;
+            key = Key;
+
+            if (!string.IsNullOrEmpty(Key) || string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            var separator = string.IsNullOrEmpty(Category) ? Text.IndexOf('.') : -1;
+            if (separator < 0)
+            {
+                key = Text;
+                return;
+            }
+
+            category = Text.Substring(0, separator);
+            key = Text.Substring(separator + 1);
+        }
     }
 }
